On the profile page the user can edit the nickname and the login name, but the mail address stays a fixed label even though every profile save sends it along. A user with an outdated or missing mail has no way to correct it in this window. Make the mail editable together with the other two fields, up to 100 characters. It stays optional. A newly typed mail that plainly is not a mail address should be refused with a message, with editing left open. A mail the user has not touched must never block saving the other fields.

The profile page already carries the mail all the way to the save: the model gets its Email from lblUserRemark.Text.Trim(), right beside the account and the sign. What is missing is any way to change that label. QLocEditMode creates a text box for the nickname and one for the login name, hides those two labels, and leaves lblUserRemark as it is. So the value sent as Email is always whatever the label showed when editing began.

That makes the need a narrow one. I do not have to invent a new field on the model or a new call to the business layer, only let the label take part in the same swap as its two neighbours. QLocEndEdit already copies box text into the labels before the model is built, so if the mail follows that route the assignment to myProfile.Email can stay exactly as it stands.

The alternative would be to leave the label alone and have the save read the mail straight from a new box. I decide against it because QLocEndEdit disposes the boxes before the model is filled, so the text would need saving in a separate local and the mail would behave differently from the nickname and the login name. Going through the label keeps one rule for all three.

Creating a box currently takes a run of near-identical statements per field: construct, size to the bio box's width by 44, set MaxLength and WaterText, add to pnlUserInfo, prefill from the label, place 12 pixels above the label, hide the label. Those steps are spread over two stretches of QLocEditMode, once for each field. A third copy would mean remembering both stretches again, so I gather the steps into one private method, QLocAddEditBox, which takes the label, the length limit and the hint text and returns the box.

For the two existing boxes nothing should look different. The nickname keeps its limit of 20 and its hint, the login name keeps 50 and its hint, and both are added to the panel in the same order as before, with the mail box after them. The position and the hiding of the labels now happen before the bio box is restyled rather than after, but all of it runs within the same click handler, so the user sees the same finished picture.

The mail needs a check that the other fields do not. They are required; I keep the mail optional, because today a save goes through with an empty mail label and somebody without a mail must still be able to rename themselves. When there is text, I want only a coarse shape: something without spaces or at signs, one at sign, then a host part containing a dot. A regular expression says that in one line, and it is why the file needs System.Text.RegularExpressions.

The less obvious case is a stored mail that already fails that shape. At present such a value does not get in the way of a profile save, since nothing looks at it. If I checked the box unconditionally, a user who only wants a new nickname would be stopped by old data. So the check applies only when the trimmed box text differs from the trimmed label text. The label still holds the value from before editing at that moment, because QLocEndEdit has not run yet, and that makes it a convenient reference.

Take a user whose label shows "abc" and who changes only the nickname. Today the save goes on and Email is "abc". With the new check, the box is prefilled with "abc", the comparison finds no difference, and Email is again "abc". If the label is empty and the user types "abc", today that cannot happen at all because there is no box; afterwards the text differs, is not empty and has no at sign, so the warning 邮箱格式不正确 appears, the box gets the focus and the method returns. Typing "a@b" is refused too, as it has no dot after the at sign.

Clearing the box is the other transition worth naming. A label with a valid mail and an emptied box differ, but the length test lets the empty text through, so Email becomes an empty string. The store probably writes that as it writes any other value, though I still have to confirm that UpdateUserInfo does persist Email and does not skip empty strings. If it did skip them, that would be a matter for the business layer and not for this form.

The check has to sit before QLocEndEdit for the same reason the existing ones do: once that call runs, the boxes are gone and the user would have to enter edit mode again to correct a typo. That also means the comment above the checks, which speaks of both checks and of an empty value, becomes wrong, as does the remark naming only lblNickName and lblUserLoginName as targets of the copy. I bring both into line, along with the summary at the top of the file.

On layout, the new box follows the same arithmetic as the others. With the mail label at Y=300, say, the box lands at Y=288 and reaches down to 332. Today at that spot the label simply stays visible in edit mode. Whether those 44 pixels touch the row above or below depends on where the designer places lblUserRemark, so that wants a look on screen; the rows probably share the same spacing, in which case it fits as the login box does.

The limit of 100 characters is my choice, roomier than the 50 for the login name since mail addresses run longer. The column behind Email should be checked against it. As with an ordinary text box, I expect MaxLength to limit typing and not to cut text set from code, so a longer stored mail should survive being prefilled; with UCTextBox that is probable rather than certain.

For the rest of the program nothing moves. The main form subscribes to ReloadUserInfo and shows the shared instance, and a test reaches theImgPath by reflection; the new field is private and stands beside those members without renaming any of them. Subscribers are raised as before, after an avatar change and after a save that may now also carry a changed mail.

A test should enter edit mode and pin a handful of outcomes: the mail box opens with the label's text and the label is hidden; a valid new mail reaches the model's Email; an empty one is accepted; "abc" typed over a different value keeps the boxes open and sends nothing; and a malformed but untouched mail lets a nickname change through. It is also worth asserting that the nickname and login boxes still have their limits of 20 and 50, since they now come from the shared method.

@@ -2,8 +2,8 @@
  * Shows and edits the signed-in user's profile and password in a two-tab window that callers reach
  * through one shared instance. On load, QPageReload fills the labels from the record fetched by
  * UserInfo.UserName, and QLocTxbStyle gives the bio box its read-only look. Editing swaps the
- * nickname and login labels for text boxes created at run time. Saving first copies those boxes
- * back into the labels, then builds a UserModel from the labels and sends it to g_userBLL. A
+ * nickname, login and mail labels for text boxes created at run time. Saving first copies those
+ * boxes back into the labels, then builds a UserModel from the labels and sends it to g_userBLL. A
  * successful profile save and an avatar change both raise ReloadUserInfo so subscribers can
  * refresh, while the password change works on its own.
  */
@@ -11,6 +11,7 @@
 
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using DSkin;
@@ -54,6 +55,11 @@
         /// 登录名
         /// </summary>
         private UCTextBox txbLoginName;
+
+        /// <summary>
+        /// 邮箱
+        /// </summary>
+        private UCTextBox txbEmail;
 
         #endregion
 
@@ -309,7 +315,7 @@
         /// </summary>
         private void btnUpdateUserInfo_Click(object sender, EventArgs e)
         {
-            // Both checks run before leaving edit mode, so an empty value keeps the text boxes
+            // All checks run before leaving edit mode, so a refused value keeps the text boxes
             // open for correction.
             if (string.IsNullOrEmpty(txbNickName.Text.Trim()))
             {
@@ -323,9 +329,20 @@
                 return;
             }
 
+            // The mail is optional, and only a changed one is checked: the label still holds the
+            // value from before the edit, so an untouched mail never blocks the other fields.
+            string theEmail = txbEmail.Text.Trim();
+            if (theEmail != lblUserRemark.Text.Trim() && theEmail.Length > 0
+                && !Regex.IsMatch(theEmail, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+            {
+                UCMessageTip.ShowWarning(this, "邮箱格式不正确", 1000, false);
+                txbEmail.Focus();
+                return;
+            }
+
             // This call must come before the model is built. It copies the text box values into
-            // lblNickName and lblUserLoginName, which the lines below read, and then disposes the
-            // boxes.
+            // lblNickName, lblUserLoginName and lblUserRemark, which the lines below read, and then
+            // disposes the boxes.
             QLocEndEdit();
 
             UserModel myProfile = new UserModel();
@@ -337,6 +354,7 @@
             // The payer entry of the user is renamed from the stored name.
             myProfile.OldUserName = ICommon.g_userBLL.GetUserInfo(UserInfo.UserName).UserName;
             myProfile.Account = lblUserLoginName.Text.Trim();
+            // lblUserRemark holds the mail as edited; it is empty when the user has cleared it.
             myProfile.Email = lblUserRemark.Text.Trim();
             myProfile.Sign = txbUserInfo.Text.Trim();
             // Every profile save marks the account as enabled.
@@ -376,26 +394,12 @@
         {
             btnEditUserInfo.Visible = false;
 
-            // New boxes are created on every entry to edit mode, sized to the bio box's width and
-            // added to pnlUserInfo. The nickname box is limited to 20 characters and the login box
-            // to 50. QLocEndEdit disposes them, so between edits these fields refer to disposed
-            // controls.
-            txbNickName = new UCTextBox();
-            txbNickName.Size = new Size(txbUserInfo.Width, 44);
-            txbNickName.MaxLength = 20;
-            txbNickName.WaterText = "someone@mail.example请输入你心爱的";
-            txbLoginName = new UCTextBox();
-            txbLoginName.Size = new Size(txbUserInfo.Width, 44);
-            txbLoginName.MaxLength = 50;
-            txbLoginName.WaterText = "最大为50位";
-
-            pnlUserInfo.Controls.Add(txbNickName);
-            pnlUserInfo.Controls.Add(txbLoginName);
-
-            // The boxes are prefilled from the labels, so editing starts from the displayed
-            // values.
-            txbNickName.Text = lblNickName.Text;
-            txbLoginName.Text = lblUserLoginName.Text;
+            // New boxes are created on every entry to edit mode. The nickname box is limited to 20
+            // characters, the login box to 50 and the mail box to 100. QLocEndEdit disposes them,
+            // so between edits these fields refer to disposed controls.
+            txbNickName = QLocAddEditBox(lblNickName, 20, "someone@mail.example请输入你心爱的");
+            txbLoginName = QLocAddEditBox(lblUserLoginName, 50, "最大为50位");
+            txbEmail = QLocAddEditBox(lblUserRemark, 100, "可不填，最大为100位");
 
             string theLoginName = UserInfo.UserName;
             UserModel thisUser = ICommon.g_userBLL.GetUserInfo(theLoginName);
@@ -404,16 +408,6 @@
             // The bio is reloaded from the store, which drops any unsaved bio text left from an
             // earlier edit.
             txbUserInfo.Text = thisUser.Sign;
-
-            //设置文本框的位置
-            txbNickName.Location = new Point(lblNickName.Location.X, lblNickName.Location.Y - 12);
-            // Each box sits 12 pixels above its label; for example, a label at Y=120 puts its box
-            // at Y=108.
-            txbLoginName.Location = new Point(lblUserLoginName.Location.X, lblUserLoginName.Location.Y - 12);
-
-            // The labels are hidden so the text boxes take their place.
-            lblNickName.Visible = false;
-            lblUserLoginName.Visible = false;
 
             //按钮刷新
             btnUpdateUserInfo.Visible = true;
@@ -424,6 +418,29 @@
         }
 
         /// <summary>
+        /// 在标签的位置生成编辑文本框，并隐藏该标签
+        /// </summary>
+        private UCTextBox QLocAddEditBox(DSkinLabel theLabel, int theMaxLength, string theWaterText)
+        {
+            // The box is as wide as the bio box and is added to pnlUserInfo.
+            UCTextBox theBox = new UCTextBox();
+            theBox.Size = new Size(txbUserInfo.Width, 44);
+            theBox.MaxLength = theMaxLength;
+            theBox.WaterText = theWaterText;
+            pnlUserInfo.Controls.Add(theBox);
+
+            // The box is prefilled from the label, so editing starts from the displayed value.
+            theBox.Text = theLabel.Text;
+            // Each box sits 12 pixels above its label; for example, a label at Y=120 puts its box
+            // at Y=108.
+            theBox.Location = new Point(theLabel.Location.X, theLabel.Location.Y - 12);
+
+            // The label is hidden so the text box takes its place.
+            theLabel.Visible = false;
+            return theBox;
+        }
+
+        /// <summary>
         /// 退出资料编辑状态
         /// </summary>
         private void QLocEndEdit()
@@ -433,17 +450,21 @@
             uCAvatarName1.AvatarText = txbNickName.Text;
             lblNickName.Text = txbNickName.Text;
             lblUserLoginName.Text = txbLoginName.Text;
+            lblUserRemark.Text = txbEmail.Text;
 
             QLocTxbStyle(false);
 
             btnEditUserInfo.Visible = true;
             txbNickName.Visible = false;
             txbLoginName.Visible = false;
+            txbEmail.Visible = false;
             txbNickName.Dispose();
             txbLoginName.Dispose();
+            txbEmail.Dispose();
 
             lblNickName.Visible = true;
             lblUserLoginName.Visible = true;
+            lblUserRemark.Visible = true;
 
             //按钮刷新
             btnUpdateUserInfo.Visible = false;
